Applying a queue configuration sends it to the ONU even when it asks for more than the device reports it can hold: too many links, too many queues on a link, a port or the whole ONU, or more buffer than exists. An overfull downstream buffer is hidden further, because the flooding queue simply drops to zero. Such a configuration should be refused before anything is sent, and a panel should be able to learn which limits are exceeded, where and by how much. Limits the ONU does not report must not block anything, and configurations that fit must apply as they do today.

Applying goes straight from the edited lists to a request. The only work ahead of the message is the optional flooding calculation, and nothing compares the lists with what the ONU says it can hold. The batch is also asked to reset the device afterwards, so an impossible configuration is an expensive thing to send. Whether the device rejects it, trims it or comes up badly after the reset is probably up to its firmware, and this class should not depend on the answer.

The flooding calculation makes the gap harder to see. It takes the downstream buffer in increments, subtracts every port queue size and clamps the result to 0..255. The clamp is needed to fit a byte, but a negative remainder means the ports already want more than the buffer, and the clamp turns that into an ordinary looking 0. The one place in an apply that notices the overcommitment throws the information away.

The ingredients for a check already exist. The queue counts and the availability figures are there for panels, and an overused total comes out of GetUpQueuesAvailable as a negative number. The limits themselves sit in the ONU's Info. What is missing is one place that compares them all and says which limit is broken, at which entry, with both numbers. I add GetQueueProblems for that, returning a list that is empty when everything fits.

I consider having it return only a bool, or a list of strings. A bool tells the user nothing, and strings force a panel to parse text if it wants to mark the offending link. So each result is a small QueueProblem with a kind, an entry index, the amount used and the limit, plus a Message for direct display. The index is the zero-based position in the list, and -1 when the limit belongs to the whole ONU.

I also consider showing a message box from the apply itself. Since this template takes part in batches, a modal box per ONU would stall the run, so I leave display to the panels. The cost is that a refused apply looks like any other failed apply until some panel asks for the problems. Returning false is still right, because nothing reaches the device and the apply has not succeeded.

Absent limits need care. The Max properties that take their limit from Info read .Value and throw when Info lacks the number, which suits a panel that cannot draw itself without it but not a check that runs on every apply. So the check reads the nullable values directly and skips any that are null. The buffer comparisons also need the increment, since multiplying by a null increment and casting to uint throws, so each of them runs only when its increment is known.

The flooding queue is the subtle part of the downstream buffer. The calculation treats flooding as whatever the ports leave over, so it shares the same buffer, and a hand-entered flooding size has to be counted along with the ports. When AutoCalcFloodingQueue is on, however, FloodingQueueSizes may be stale between an edit and the next apply. Counting it then would report a problem that the apply itself is about to remove. The recalculated value can never exceed a remainder of zero or more, and a negative remainder means the ports alone are over the limit, so in automatic mode I compare the ports alone, and GetQueueProblems does not have to modify anything to get a right answer.

Take a buffer of 1000, an increment of 4 and three ports with one queue each, sized 100, 100 and 80. At present the calculation gives 250 minus 280, which is -30, the clamp makes it 0, and the request carries ports that need 1120. With the check, 280 times 4 is 1120 against a limit of 1000, so the result is one DownstreamBuffer problem with Used 1120 and Limit 1000, and the apply returns false before a message exists.

Now take the same buffer and increment with ports of 100 and 60. Automatic mode still yields a flooding size of 90, the port usage is 640, there is no problem and the apply continues as before. With automatic mode off and a flooding size of 100 typed in, the total becomes 640 plus 400, or 1040, and that is refused, while a typed 90 comes to exactly 1000 and passes. The comparison is strictly greater than, so using a limit completely is fine.

For links I do not simply compare the list length with MaxLinks. An entry beyond the last supported link that holds no queues asks for nothing, and refusing it could break an apply that works today. Only an entry with at least one queue past the limit is reported. With MaxLinks at 8, the ninth entry has index 8, and if it holds a queue the problem says that 9 links are needed where 8 exist.

I leave the number of port entries unchecked. NumPorts is filled from a count of hard user ports, and the name suggests that an ONU may have other ports that also take queues. Refusing on that number could block a valid setup, so a comment records the decision. The per-port and total queue limits and the buffer still bound what the ports can ask for.

The check goes first in ApplySingleInner, ahead of the flooding calculation, so a refused apply leaves FloodingQueueSizes alone as well. One thing does shift: the apply now reads the ONU's Info even when automatic flooding is off. That Info is probably loaded long before anyone applies queues, but it still has to be checked for every path that starts an apply.

Existing callers keep what they have. The queue panel works with this template directly and asks it which ports are present, and I touch neither that question nor the figures it can read. GetDownstreamBufferUsed keeps counting ports only, with a comment saying so, and the flooding share gets its own GetFloodingBufferUsed. The new queries are methods rather than properties on the template, because its public properties probably take part in saving and I do not want computed results in stored data.

Tests should pin the boundaries: usage exactly at each limit gives no problem, and one queue or one increment above gives exactly the expected kind, index, Used and Limit. They should cover a null limit and a null increment being skipped without an exception, an empty entry past MaxLinks passing, and a stale flooding value being ignored in automatic mode but counted in manual mode. A last one should confirm that a refused apply returns false, sends nothing and leaves the lists and flooding sizes as they were.

@@ -2,10 +2,11 @@
  * Edits an ONU's upstream queue sizes per link, its downstream queue sizes per port and its
  * flooding queue sizes, and exposes them to shared queue panels through IOnuQueueInfo. Links and
  * Ports are held as the private EntryList, so panels can see them as IQueueSetList and create new
- * entries through CreateQueueSet. Applying can recalculate the flooding queue, sends every list in
- * one request and asks the batch to reset the device afterwards. Reverting replaces the lists with
- * the device's report. Limits and buffer sizes come from the ONU's Info, and nullable values read
- * with .Value throw when absent.
+ * entries through CreateQueueSet. Applying refuses a configuration that exceeds a limit the ONU
+ * reports. Otherwise it can recalculate the flooding queue, sends every list in one request and asks
+ * the batch to reset the device afterwards. Reverting replaces the lists with the device's report.
+ * Limits and buffer sizes come from the ONU's Info, and nullable values read with .Value throw when
+ * absent. GetQueueProblems skips an absent limit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
         protected override bool ApplySingleInner()
         {
+            // A configuration the ONU cannot hold is refused before anything is changed or sent.
+            // GetQueueProblems tells a panel the reasons.
+            if (GetQueueProblems().Count > 0)
+                return false;
+
             // The flooding queue is worked out before the message is built, so it reflects the
             // current port sizes.
             if (AutoCalcFloodingQueue)
@@ -154,6 +160,77 @@
             }
         }
         /// <summary>
+        /// Names the limit that a queue configuration exceeds.
+        /// </summary>
+        public enum QueueProblemKind
+        {
+            /// <summary>A link entry with queues lies beyond the last link the ONU has.</summary>
+            LinkNotSupported,
+            /// <summary>One link has too many queues.</summary>
+            QueuesPerLink,
+            /// <summary>One port has too many queues.</summary>
+            QueuesPerPort,
+            /// <summary>All links together have too many queues.</summary>
+            UpstreamQueues,
+            /// <summary>All ports together have too many queues.</summary>
+            DownstreamQueues,
+            /// <summary>The link queues need more than the upstream buffer.</summary>
+            UpstreamBuffer,
+            /// <summary>The port and flooding queues need more than the downstream buffer.</summary>
+            DownstreamBuffer
+        }
+
+        /// <summary>
+        /// Describes one exceeded limit, so that a panel can mark the entry or show the message.
+        /// </summary>
+        public class QueueProblem
+        {
+            public QueueProblem(QueueProblemKind kind, int index, uint used, uint limit)
+            {
+                Kind = kind;
+                Index = index;
+                Used = used;
+                Limit = limit;
+            }
+
+            public QueueProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in Links or Ports, or -1 when the limit is for the whole ONU.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public uint Used { get; private set; }
+            public uint Limit { get; private set; }
+
+            public string Message
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case QueueProblemKind.LinkNotSupported:
+                            return string.Format("Link {0} has queues, but the ONU supports {1} links.", Index, Limit);
+                        case QueueProblemKind.QueuesPerLink:
+                            return string.Format("Link {0} has {1} queues, but the limit per link is {2}.", Index, Used, Limit);
+                        case QueueProblemKind.QueuesPerPort:
+                            return string.Format("Port {0} has {1} queues, but the limit per port is {2}.", Index, Used, Limit);
+                        case QueueProblemKind.UpstreamQueues:
+                            return string.Format("The links have {0} queues in total, but the limit is {1}.", Used, Limit);
+                        case QueueProblemKind.DownstreamQueues:
+                            return string.Format("The ports have {0} queues in total, but the limit is {1}.", Used, Limit);
+                        case QueueProblemKind.UpstreamBuffer:
+                            return string.Format("The upstream queues need {0} of buffer, but the ONU has {1}.", Used, Limit);
+                        case QueueProblemKind.DownstreamBuffer:
+                            return string.Format("The downstream queues need {0} of buffer, but the ONU has {1}.", Used, Limit);
+                        default:
+                            return string.Format("{0}: {1} used, but the limit is {2}.", Kind, Used, Limit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one link's or port's queue sizes. The constructor copies the sizes into a new
         /// list, so later changes to the source do not reach it.
         /// </summary>
@@ -172,6 +249,55 @@
             {
                 get { return Sizes; }
             }
+        }
+
+        /// <summary>
+        /// Compares the configuration with the limits in the ONU's Info and returns one item for
+        /// each limit exceeded, or an empty list when everything fits. Using a limit completely is
+        /// allowed, and a limit that Info lacks is skipped. Nothing is modified.
+        /// </summary>
+        public List<QueueProblem> GetQueueProblems()
+        {
+            var problems = new List<QueueProblem>();
+            var info = Onu.Info.Info;
+
+            // An entry past the last link matters only when it holds queues. An empty one asks for
+            // nothing.
+            if (info.MaxLinks != null)
+            {
+                uint maxLinks = info.MaxLinks.Value;
+                for (int i = 0; i < Links.Count; i++)
+                {
+                    if (i >= maxLinks && Links[i].Sizes.Count > 0)
+                        problems.Add(new QueueProblem(QueueProblemKind.LinkNotSupported, i, (uint)i + 1, maxLinks));
+                }
+            }
+
+            // NumPorts counts hard user ports only, so the number of port entries is not checked
+            // against it.
+            AddEntryProblems(problems, QueueProblemKind.QueuesPerLink, Links, info.NumUpQueuesPerLink);
+            AddEntryProblems(problems, QueueProblemKind.QueuesPerPort, Ports, info.NumDnQueuesPerPort);
+
+            AddTotalProblem(problems, QueueProblemKind.UpstreamQueues, GetUpQueuesUsed(), info.NumUpQueues);
+            AddTotalProblem(problems, QueueProblemKind.DownstreamQueues, GetDownQueuesUsed(), info.NumDnQueues);
+
+            // Without an increment the sizes cannot be turned into buffer use.
+            if (info.UpQueueIncrement != null)
+                AddTotalProblem(problems, QueueProblemKind.UpstreamBuffer, GetUpstreamBufferUsed(), info.UpBufferSize);
+
+            if (info.DnQueueIncrement != null)
+            {
+                uint used = GetDownstreamBufferUsed();
+
+                // An automatic flooding queue takes only what the ports leave, and its stored size
+                // may be out of date until the next apply. Only a manual one can overfill the buffer.
+                if (!AutoCalcFloodingQueue)
+                    used += GetFloodingBufferUsed();
+
+                AddTotalProblem(problems, QueueProblemKind.DownstreamBuffer, used, info.DnBufferSize);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -195,7 +321,8 @@
                     free -= size;
             }
 
-            // The clamp keeps the value within a byte.
+            // The clamp keeps the value within a byte. A negative value means that the ports alone
+            // overfill the buffer, which GetQueueProblems reports.
             if (free < 0)
                 free = 0;
             if (free > 255)
@@ -247,6 +374,10 @@
             }
             return used;
         }
+        /// <summary>
+        /// Counts the port queues only. The flooding queues share the same buffer and are counted by
+        /// GetFloodingBufferUsed.
+        /// </summary>
         public uint GetDownstreamBufferUsed()
         {
             uint used = 0;
@@ -258,6 +389,17 @@
             return used;
         }
         public uint GetDownstreamBufferUsed(int port) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Sums each flooding size times DnQueueIncrement. With AutoCalcFloodingQueue on, the sizes
+        /// are those of the last calculation.
+        /// </summary>
+        public uint GetFloodingBufferUsed()
+        {
+            uint used = 0;
+            foreach (var size in FloodingQueueSizes)
+                used += (uint)((int)size * Onu.Info.Info.DnQueueIncrement);
+            return used;
+        }
         /// <summary>
         /// Subtracts in uint, then casts to int. In the default unchecked context, a buffer of 100
         /// with 120 used wraps and comes out as -20. A null buffer size makes .Value throw.
@@ -298,7 +440,8 @@
             return used;
         }
         /// <summary>
-        /// An over-used total also comes out negative after the cast.
+        /// An over-used total also comes out negative after the cast. GetQueueProblems reports the
+        /// same overuse, and an apply is refused because of it.
         /// </summary>
         public int GetUpQueuesAvailable() { return (int)(MaxUpQueues - GetUpQueuesUsed()); }
         public int GetDownQueuesAvailable() { return (int)(MaxDownQueues - GetDownQueuesUsed()); }
@@ -328,9 +471,40 @@
         }
 
         /// <summary>
-        /// These throw when Info lacks the buffer size.
+        /// These throw when Info lacks the buffer size. GetQueueProblems reads Info directly, so it
+        /// can skip the comparison instead.
         /// </summary>
         public uint MaxUpBufferSize { get { return Onu.Info.Info.UpBufferSize.Value; } }
         public uint MaxDownBufferSize { get { return Onu.Info.Info.DnBufferSize.Value; } }
+
+        /// <summary>
+        /// Adds a problem for every entry with more queues than the limit. A null limit is unknown
+        /// and adds nothing.
+        /// </summary>
+        private static void AddEntryProblems(List<QueueProblem> problems, QueueProblemKind kind, List<Entry> entries, uint? limit)
+        {
+            if (limit == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                uint used = (uint)entries[i].Sizes.Count;
+                if (used > limit.Value)
+                    problems.Add(new QueueProblem(kind, i, used, limit.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when an ONU-wide total is above the limit. A null limit is unknown and adds
+        /// nothing.
+        /// </summary>
+        private static void AddTotalProblem(List<QueueProblem> problems, QueueProblemKind kind, uint used, uint? limit)
+        {
+            if (limit == null)
+                return;
+
+            if (used > limit.Value)
+                problems.Add(new QueueProblem(kind, -1, used, limit.Value));
+        }
     }
 }
